While a role is in the nail scene, its gloves come off at the start and can only return through the cleanup that ends the whole session. The other clothes can be switched on and off at any time. Players therefore cannot see their nails with the full outfit before leaving. Let the scene put the removed gloves back on and take them off again mid-session, independently of the other clothes. It should also be able to ask whether any gloves were removed and whether they are currently on. Sessions still start with gloves off, and cleanup still restores them.

The class keeps the role's clothing in two lists. The comment on m_DressList says it holds active non-basic items that are not gloves and that SetDressActive toggles only that list. The gloves live in m_GloveList, and the header says Init hides them straight away. After that, the only code here that switches them on again is the loop in Clear, which walks m_GloveList and sets IsActive to true on each item.

That would be fine if Clear were a light operation, but it is the end of the session. It also clears the nail control's colliders and paint data and destroys the capsule. A scene that only wants to show the finished hand with the gloves on cannot call it without losing the work. The cause is simply that one list has a public switch and the other does not.

Take a role that enters wearing a jacket and a pair of gloves, both outside the "basic" holder. At present Init leaves the jacket on and the gloves off. Calling SetDressActive(false) and then SetDressActive(true) takes the jacket off and puts it back, and the gloves stay off throughout. No call short of Clear changes that. With a glove switch, SetGloveActive(true) puts the gloves on and leaves the jacket alone, SetGloveActive(false) takes them off again, and Clear still ends with both on.

The tempting shortcut is to let SetDressActive cover both lists. I reject it because it changes what existing calls mean: anyone who turns the clothes back on while painting would suddenly cover the nails as well. An optional argument on SetDressActive would avoid that, but it ties the gloves to the clothes, and the useful case is changing one while the other stays put. A second method of the same shape, working on its own list, keeps the two independent and matches how the class already separates them.

A scene that offers this as a button also needs to know whether the button makes sense. Plenty of roles will arrive bare-handed, and a toggle that does nothing is worse than no toggle. So I want HasGloves, which reports whether m_GloveList has anything in it. It is deliberately narrower than asking whether the role owns gloves: pairs that were already hidden on entry, or that sit under the "basic" holder, never reach the list, so they do not count. That keeps the new switch from revealing something that was hidden before the session began.

The button also needs the current state. I could read IsActive from the first item in the list, but that gives no answer for an empty list and lets one item speak for all. A small m_GloveActive field, written wherever the class changes the gloves as a group, is clearer. GloveActive combines it with HasGloves, so a bare-handed role reports false even after SetGloveActive(true), where the raw field alone would claim that gloves are on.

Init has to set that field to false when it builds the new lists. NailSceneManager creates a new NailRoleEntity before calling Init, so the field probably starts false there anyway. Still, Init replaces both lists each time it runs, and the state should be reset alongside them. Otherwise an entity that went through Clear, which leaves the field true, and then through Init again would say the gloves are on while they have just been taken off.

Clear can then go through SetGloveActive(true) instead of carrying its own loop. The effect on the items is the same, in the same order after the clothes, and the state field stays honest. If the player leaves with the gloves already on, setting them to true again ends in the same place. After cleanup GloveActive is true for a role that had gloves, which is what the role is then wearing.

Before Init neither list exists. HasGloves checks for that and returns false, and GloveActive follows it, so a panel may query them early. SetGloveActive does not get such protection, since there is nothing to switch yet, and the header already says that Clear must follow Init. The header should state the same for the two switches, and it should mention the new one, because it is where a reader learns what happens between Init and Clear. Nothing changes in the signatures of Init or Clear, so the scene manager's calls keep compiling and a session that never touches the gloves behaves as today.

A test should use a role with one jacket and one pair of gloves, and check that after Init HasGloves is true and GloveActive false. It should then switch the gloves on and off and confirm that the jacket's IsActive never moves, and do the reverse with SetDressActive. It should call Clear from both glove states and expect both items on. A role without gloves should report false from both properties even after SetGloveActive(true). A last case should run Init again after Clear on the same entity and expect GloveActive to be false.

@@ -2,8 +2,10 @@
  * Prepares a role for the nail scene and undoes that preparation afterwards. Init sorts the role's
  * active non-basic dress items into two lists and hides the gloves straight away. It then adds a
  * capsule collider to the role and finds or creates a CCNailControl, which it initializes with
- * this entity. Clear turns both lists back on, clears the nail control's colliders and paint data,
- * and destroys the capsule, so it must follow Init. PlayShow and EndShow do nothing until
+ * this entity. Between Init and Clear, SetDressActive and SetGloveActive switch the two lists
+ * independently, so the gloves can be put back on without ending the session. Clear turns both
+ * lists back on, clears the nail control's colliders and paint data, and destroys the capsule. All
+ * three must follow Init. PlayShow and EndShow do nothing until
  * SetModified(true) has been called.
  */
 using System.Collections;
@@ -18,7 +20,12 @@
     /// Active non-basic items that are not gloves. SetDressActive toggles only this list.
     /// </summary>
     private List<TallenorDressItemModelSet> m_DressList;
+    /// <summary>
+    /// Active non-basic gloves, which Init switches off. SetGloveActive toggles only this list.
+    /// </summary>
     private List<TallenorDressItemModelSet> m_GloveList;
+    // Last state given to the gloves as a group: false from Init, then whatever SetGloveActive got.
+    private bool m_GloveActive;
 
     private TallenorRoleEntity m_Role;
     private CCNailControl m_NailControl;
@@ -41,6 +48,26 @@
         }
     }
 
+    /// <summary>
+    /// True if Init took gloves off this role. Gloves that were already inactive, or that sit
+    /// under the "basic" holder, do not count. False before Init.
+    /// </summary>
+    public bool HasGloves {
+        get {
+            return m_GloveList != null && m_GloveList.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the gloves that Init took off are back on. Always false when HasGloves is
+    /// false, whatever SetGloveActive was given.
+    /// </summary>
+    public bool GloveActive {
+        get {
+            return HasGloves && m_GloveActive;
+        }
+    }
+
     public bool Modified {
         get {
             return m_Modified;
@@ -53,6 +80,8 @@
 
         m_DressList = new List<TallenorDressItemModelSet>();
         m_GloveList = new List<TallenorDressItemModelSet>();
+        // The gloves come off below, so a state left over from an earlier session must not survive.
+        m_GloveActive = false;
         List<TallenorDressItemModelSet> items = m_Role.Dress.GetAllDressItems();
 
         foreach (var item in items) {
@@ -98,13 +127,23 @@
         });
     }
 
+    /// <summary>
+    /// Puts the gloves that Init took off back on, or takes them off again. The other dress items
+    /// keep their state, and a role without such gloves is left as it is.
+    /// </summary>
+    public void SetGloveActive(bool active)
+    {
+        m_GloveActive = active;
+
+        m_GloveList.ForEach(delegate(TallenorDressItemModelSet item) {
+            item.IsActive = active;
+        });
+    }
+
     public void Clear()
     {
         SetDressActive(true);
-
-        foreach (var item in m_GloveList) {
-            item.IsActive = true;
-        }
+        SetGloveActive(true);
 
         if (m_NailControl != null) {
             m_NailControl.ColliderControl.Clear();
